Every catalog import call runs the same script, Initial.ps1, because the name is fixed inside the adapter. An integrator whose import arrives in several batches, or whose parameters select different kinds of import, has to branch inside that one script. A derived adapter should be able to decide, per call, which script serves it, based on the parameters and the incoming continuation values. Adapters that decide nothing must keep running Initial.ps1. When an import fails, the error should also record which script was chosen, alongside the script directory.

CreateCatalog receives the parameters, the theresMore flag and the optionalState string, builds a runner on the script root, and finishes with Run(scriptCommand: "Initial.ps1"). The literal sits in the middle of the call chain, so nothing outside the method can influence it. A derived class that wants another script has only one option, which is to override CreateCatalog and repeat everything: the variables, the reading back, the tracing and the fault handling. That is a lot to copy for one string.

The values that would drive the choice are already at hand. An import in several batches hands state back and forth through theresMore and optionalState, and the first batch often has different work to do from the later ones. I therefore want a protected virtual method, GetScriptCommand, that takes those two values and the parameters and returns the script to run. The base version returns "Initial.ps1". A plain property would be smaller, but it could not see the call it is choosing for, and per-call choice is the point here.

I also considered a naming convention, such as running a second script on continuation calls if one exists in the directory. That would change behaviour for any site that happens to have a file with that name, and it would build in a guess about what marks a continuation. Whether every client sends theresMore back as true on the next call is something I would still have to check. Passing all three inputs lets the derived class rely on whichever one its clients really fill in. The flag and the state go in by value, not by ref, so choosing a script cannot alter what the caller gets back.

Take a call with theresMore false and an empty optionalState, and another with theresMore true and optionalState "page2". Today both run Initial.ps1. With the new method and no override, both still do. With an override that returns "Continue.ps1" when theresMore is true and otherwise defers to the base, the first call runs Initial.ps1 and the second runs Continue.ps1. Both scripts get the same variables and the same read-back.

Where the method is called matters. An override is foreign code and may throw, for instance while parsing the parameters. I call it as the first thing inside the try, so such an exception is traced and turned into a fault just like a script error. The catch block needs the chosen name too, so the local is declared before the try and starts as null.

On failure the catch block attaches only ScriptDirectory today. That was enough while there was one possible script, but it becomes ambiguous once there can be several. I add a ScriptCommand entry next to it, written before the exception goes to AsError, and only when a script has been chosen. If Continue.ps1 fails, the data holds both the directory and "Continue.ps1"; if the override itself throws, it holds only the directory, which is accurate. I set the entry through the indexer so that an existing entry of that name cannot cause a second exception there. The comment at the top of the file names Initial.ps1 as the only script and the directory as the only attachment, so it has to be brought up to date.

The existing adapter test uses CatalogImportPowerShell directly as an IWebServiceCatalogImport, so the class has to stay concrete and usable without any override; a virtual method with a default keeps it so. New tests should pin down that the plain class runs Initial.ps1, that an override receives the incoming parameters, flag and state and that its script is the one run, and that a failure carries the chosen name. One more case should cover an override that throws and still ends in a fault.

@@ -1,9 +1,11 @@
 /*
- * Implements catalog import by running the PowerShell script Initial.ps1 from a script root
- * derived from the request's physical path. The parameters, the two ref values and an empty
- * CatalogData are exposed to the script as variables. After Run, TheresMore, OptionalState and
- * CatalogData are read back, so the script may either fill the given catalog or assign a new one.
- * Errors get the script directory attached, are traced, and are rethrown as a fault.
+ * Implements catalog import by running a PowerShell script from a script root derived from the
+ * request's physical path. The script is Initial.ps1 unless a derived class chooses another one
+ * for the call. The parameters, the two ref values and an empty CatalogData are exposed to the
+ * script as variables. After Run, TheresMore, OptionalState and CatalogData are read back, so
+ * the script may either fill the given catalog or assign a new one.
+ * Errors get the script directory and the chosen script attached, are traced, and are rethrown
+ * as a fault.
  */
 using System;
 using Melravik.FrontOffice.Sdk.PowerShell;
@@ -16,6 +18,19 @@
 {
     public class CatalogImportPowerShell : WebServiceCatalogImportBase
     {
+        /// <summary>
+        /// Chooses the script in the script root that serves the current call. Override it to run
+        /// different scripts, for example for the first and the following batches of an import.
+        /// </summary>
+        /// <param name="parameters">The parameters of the current call.</param>
+        /// <param name="theresMore">The incoming value, before the script has run.</param>
+        /// <param name="optionalState">The incoming value, before the script has run.</param>
+        /// <returns>The script to run, Initial.ps1 by default.</returns>
+        protected virtual string GetScriptCommand(string parameters, bool theresMore, string optionalState)
+        {
+            return "Initial.ps1";
+        }
+
         protected override CatalogData CreateCatalog(string parameters, ref bool theresMore, ref string optionalState)
         {
             var workingDirectory = PowerShellRunner.GetScriptRoot(HttpContext.Current.Request.PhysicalPath);
@@ -25,8 +40,14 @@
 
             TraceWriter.Current.AsVerbose("Catalog Import begin '{0}'", workingDirectory);
 
+            // Declared outside try so that the catch block can report it.
+            string scriptCommand = null;
+
             try
             {
+                // Chosen inside try, so an exception from an override is traced and rethrown as a fault too.
+                scriptCommand = GetScriptCommand(parameters, theresMore, optionalState);
+
                 var catalogData = new CatalogData();
                 var runner = new PowerShellRunner(workingDirectory)
                     .AddCmdletsFromAssembly(typeof(GetDapiIntegrationSettingsCmdlet).Assembly)
@@ -36,7 +57,7 @@
                     .AddVariable("TheresMore", theresMore)
                     .AddVariable("OptionalState", optionalState)
                     .AddVariable("CatalogData", catalogData)
-                    .Run(scriptCommand: "Initial.ps1");
+                    .Run(scriptCommand: scriptCommand);
 
                 // Read back only after Run returns, so on an exception the caller's theresMore and
                 // optionalState keep their incoming values.
@@ -47,6 +68,10 @@
             catch (Exception ex)
             {
                 ex.Data.Add("ScriptDirectory", workingDirectory);
+                if (scriptCommand != null)
+                {
+                    ex.Data["ScriptCommand"] = scriptCommand;
+                }
                 TraceWriter.Current.AsError(ex);
                 throw ex.AsFaultException();
             }
